An image window without a picture gives wrong information and can trap the user. When the window is back at the empty panel but still has a camera assigned, its tool tip keeps naming that camera and its mode. A window with no camera promises that a click toggles full view, although the click does nothing. If a window has no camera while it fills the layout, a left click cannot bring the tiles back. The tool tip should name a camera only while its video is shown and mention full view only where a click changes it, and a left click should always leave full view.

The tool tip and the click handler each decide for themselves what kind of tile they deal with, and both ask only whether `m_MyCamera` is null. That is the wrong question in two situations. A tile can be at `WTS_NoCamera` while a camera is still assigned to it, and a tile can be in full view while no camera is assigned to it. In the first situation the tool tip is wrong, and in the second the click is.

`UpdateOverlayInfo` takes its camera straight from `m_MyCamera` and builds the name and mode from it, without looking at `m_WindowState.MyWhatToShow`. For a tile at `WTS_NoCamera` with a camera assigned, the text is therefore still the formatted number and name, then " - " and the mode. With the new condition the local `camera` is null for that tile, so `text` stays empty and no camera is named. Once the state is `WTS_Video`, the same camera gives the same text as today.

The click is the more serious fault. Take a left click, without Shift, on a tile with `m_bIsFullViewWindow` true and `m_MyCamera` null. The present condition requires a camera, so it is false and the assignment to `FullViewWindow` is never reached. The user is left with one empty tile and no way back by clicking it. Under the new condition the same click passes, and the existing expression `m_bIsFullViewWindow ? null : this` yields null, which is how full view is already left when there is a camera.

Simply dropping the camera check from the handler would be too generous, because an empty tile in the tiled view could then be blown up to full view, which it rightly refuses today. The rule I want is asymmetric: leaving is always allowed, and entering needs an assigned camera. I put it in one private property, `bClickTogglesFullView`, because the tool tip needs exactly the same answer. If the handler and the hint each spelled out the rule, they could drift apart again.

The hint is wrong today for a plain empty tile. With an empty `text`, the present code sets `Window_Tooltip_ToggleFullView` on its own, and the constructor sets it before any camera exists. For a tile with no camera and `m_bIsFullViewWindow` false, the new code leaves the text empty, and an empty string means that `ToolTip` shows nothing. For that reason the constructor no longer sets a tool tip. The field starts as `String.Empty`, so it matches a new tile with no tool tip, and the first non-empty text is still applied.

The comparison that avoids needless `SetToolTip` calls has to cover the hint as well. If it still compared only the camera part, an empty tile that entered or left full view would have the same empty string before and after, and the hint would never be updated. So I compare and store the complete text, and I rename the private field to `m_strToolTipText` to say what it holds. The once-a-tick `Timer_Update` calls the same method, so a changed flag reaches the tool tip by the next tick at the latest.

I deliberately leave one case as it is: a tile at the empty panel with a camera still assigned goes on accepting a left click into full view. Its tool tip therefore consists of the hint alone. The property looks at the assigned camera and not at the displayed state precisely so that this click keeps working.

A test should cover the combinations of camera, displayed state and full-view flag, and compare the tool tip with what a left click does. The essential cases are an empty tile that stays tiled, an empty tile that leaves full view, and an assigned camera at `WTS_NoCamera` whose name is absent. It still has to be checked that the `FullViewWindow` setter accepts null when the tile that leaves has no camera. The setter clears `bIsFullViewWindow` on the old tile, and probably does not need its camera for that.

@@ -12,7 +12,8 @@
 	/// One video tile of a window layout. The video engine renders a camera's live or playback video into the
 	/// tile's window handle; the tile itself sizes and places itself (tiled, or filling the layout in full view),
 	/// paints the empty panel when no camera is assigned, and shows the camera's name and mode in its tool tip.
-	/// Left click toggles full view; right click opens the camera's menu.
+	/// Left click toggles full view (a tile without a camera can only leave it, not enter it); right click opens
+	/// the camera's menu.
 	/// </summary>
 	public class CImageWindow : UserControl
 	{
@@ -37,7 +38,7 @@
 		private Size m_TiledSize;
 		private Point m_TiledLocation;
 		private bool m_bIsFullViewWindow;
-		private string m_strOverlayText = String.Empty;
+		private string m_strToolTipText = String.Empty;
 		private Bitmap m_PanelBitmap;
 
 		public CImageWindow(CWindowLayout windowLayout, sbyte s8WindowIndex)
@@ -48,7 +49,6 @@
 			ForeColor = Color.White;
 			Visible = false;
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
-			m_ToolTip.SetToolTip(this, Resources.Window_Tooltip_ToggleFullView);
 			m_hWnd = Handle;
 		}
 
@@ -134,7 +134,8 @@
 				return;
 			}
 
-			CCamera camera = m_MyCamera;
+			// the empty panel belongs to no camera, even while one is still assigned to the tile
+			CCamera camera = (m_WindowState.MyWhatToShow == WhatToShow.WTS_Video) ? m_MyCamera : null;
 			string text = String.Empty;
 			if (camera != null)
 			{
@@ -151,15 +152,34 @@
 				text = String.Format(CultureInfo.CurrentCulture, Resources.Window_CamNumAndName_C01_Format, camera.s8CameraNumber, name) + " - " + mode;
 			}
 
-			if (text != m_strOverlayText)
-			{
-				m_strOverlayText = text;
-				m_ToolTip.SetToolTip(this, text.Length == 0 ? Resources.Window_Tooltip_ToggleFullView : text + Environment.NewLine + Resources.Window_Tooltip_ToggleFullView);
+			if (bClickTogglesFullView)
+			{
+				if (text.Length != 0)
+				{
+					text += Environment.NewLine;
+				}
+				text += Resources.Window_Tooltip_ToggleFullView;
+			}
+
+			// compare the whole text: the full view hint can change while the camera part stays the same
+			if (text != m_strToolTipText)
+			{
+				m_strToolTipText = text;
+				m_ToolTip.SetToolTip(this, text);
 			}
 			if (redraw && IsHandleCreated)
 			{
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Whether a left click on the tile changes full view: leaving it is always possible, entering it
+		/// takes an assigned camera. The tool tip gives its hint by the same rule.
+		/// </summary>
+		private bool bClickTogglesFullView
+		{
+			get { return m_bIsFullViewWindow || m_MyCamera != null; }
 		}
 
 		/// <summary>Called by the main timer once a tick.</summary>
@@ -218,7 +238,7 @@
 					menu.Show(this, e.Location);
 				}
 			}
-			else if (e.Button == MouseButtons.Left && m_MyCamera != null)
+			else if (e.Button == MouseButtons.Left && bClickTogglesFullView)
 			{
 				m_WindowLayout.FullViewWindow = m_bIsFullViewWindow ? null : this;
 			}
